When an upgrade is selected in the ability description panel, its upgrade button always looks usable, even if the ability or the upgrade is locked, the upgrade is at its maximum level, or the hero has no skill points. Clicking then does nothing, and nothing says why. The button should be clickable only when the upgrade can really be bought. Next to the upgrade level, the panel should name what blocks the purchase, or else show how many skill points are left. Both must stay correct if the hero's points change while the upgrade is on display.

The panel has two modes, and the upgrade mode is the one that misleads. Showing an upgrade writes its level as "Level: x/y" and makes the upgrade button active, without any condition. Whether the upgrade can be bought is only decided inside UpgradeCurrentUpgrade, after the click. Each check there ends in a bare return, so a refused click looks exactly like a click that never registered.

There are four real reasons for refusal: the ability is locked, the upgrade is locked, the level has reached maxUpgradeLevel, or GetLeftSkillPoints gives zero or less. The panel holds everything needed to tell them apart. The two unlock flags are fields, the levels sit on currentUpgrade, and the points come from the Player. What is missing is one place that evaluates the rule before the click and puts the answer on screen.

So I want the rule in a single method that returns the blocking reason as text, or null when nothing blocks. The display uses it to set the button's interactable state and the wording, and the click handler uses it as its guard. If I copied the conditions into the display and left the handler's own checks alone, the two could drift apart, and the button would again promise something the handler refuses. One method that returns a reason serves both and needs no separate boolean.

For the wording I could add a new Text field to the inspector. That would stay unassigned in every existing scene or prefab until somebody wires it up, and would need a guard until then. levelText is already active in upgrade mode and already carries the level, so putting the state in brackets after it works without scene work. The inspector header above that field describes its content, so it has to mention this too. The line does get longer, and whether it fits the current layout still has to be checked in the scene.

Hiding the button when a purchase is impossible would be another option, but then the player could not see that an upgrade action exists at all. Leaving it visible and setting interactable to false is the standard Unity way of saying "not now", and with the usual transition settings the button probably greys out on its own.

Take an upgrade at level 2 of 5, everything unlocked, and a hero with 0 points. Today the panel reads "Level: 2/5" with a live button, and the click returns at the skill point check. With the change it reads "Level: 2/5 (no skill points left)" and the button cannot be pressed. With 3 points the same upgrade reads "Level: 2/5 (skill points left: 3)" and the button works. At level 5 of 5 it reads "Level: 5/5 (max level)" whatever the point count.

Order matters when several reasons apply at once. I report the locked ability first, then the locked upgrade, then the maximum level, and the points last. Telling a player that points are missing is bad advice while the ability itself is still locked, because earning a point would not help. The outcome of a click does not depend on this order, since any one of the reasons is enough to refuse it.

Disabling the button brings a risk that the present code does not have. Today the point count is read at the moment of the click, so a point gained while the panel is open counts at once. A button disabled when the upgrade was selected would stay dead after that point arrives, which would be worse than the silent click. The panel therefore has to follow the count: it remembers the number it last displayed, compares it every frame while an upgrade is on display, and rebuilds the text only when the number differs. An event from the Player would be neater, but it would mean changing another class, and one integer comparison per frame is cheap.

That comparison needs a Player reference, and running FindObjectOfType every frame would be wasteful. I look the Player up when an upgrade is shown and again on each click, and keep it in a field between those moments. The lookup on click stays because a Player replaced in the meantime should still be found, as it is today. If the Player is replaced while the button is disabled, the state catches up the next time an upgrade is selected, which I accept.

The display now depends on a Player where it did not before, so a scene without one must not break merely by showing an upgrade. I count a missing Player as zero points, which gives "no skill points left" and a disabled button. Today the click would call GetLeftSkillPoints on a null reference in that situation, so nothing that works now is lost.

The signature of ShowUpgrade stays as it is. AbilityUpgradeSetter passes the upgrade and the two unlock flags, and that is all the new rule needs besides the Player. The flags remain a snapshot taken when the upgrade is selected, so an ability that unlocks while the panel is open still needs a fresh selection, just as the click guard behaves today. Ability mode needs no handling, because the per-frame check does nothing without a current upgrade.

A test should cover each of the four reasons alone, asserting both the bracketed text and the interactable flag, plus one case with a locked ability and zero points to fix the order. It should also show an upgrade at 0 points, raise the count to 1, let a frame pass, and expect an enabled button with "skill points left: 1". A last case should invoke the click while blocked and check that upgradeLevel is unchanged, since the handler must keep refusing on its own and not rely on the button's state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Description panel of the ability screen: shows the ability or upgrade clicked in
-/// AbilityUISetter or AbilityUpgradeSetter. Its upgrade button spends the hero's skill points.
+/// AbilityUISetter or AbilityUpgradeSetter. Its upgrade button spends the hero's skill points
+/// and can only be clicked while the shown upgrade can be bought.
 /// </summary>
 public class AbilityDescription : MonoBehaviour
 {
@@ -14,17 +15,33 @@
     /// One line per stat, main stat first; a null stat hides its line.
     /// </summary>
     [SerializeField] private Text[] statTexts = new Text[4];
-    [Header("Hero level to unlock, or upgrade level")]
+    [Header("Hero level to unlock, or upgrade level with block reason or skill points")]
     [SerializeField] private Text levelText;
     [SerializeField] private Button upgradeButton;
 
     private PlayerAblityUpgrade currentUpgrade;
     private bool upgradeUnlocked, abilityUnlocked;
+    private Player player;
+    /// <summary>
+    /// Skill points the shown upgrade state was last built with.
+    /// </summary>
+    private int shownSkillPoints;
 
     private void Awake()
     {
         upgradeButton.onClick.AddListener(UpgradeCurrentUpgrade);
         upgradeButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The hero's skill points can change while an upgrade is shown, so its state follows them.
+    /// </summary>
+    private void Update()
+    {
+        if (currentUpgrade != null && player != null && player.GetLeftSkillPoints() != shownSkillPoints)
+        {
+            RefreshUpgradeState();
+        }
     }
 
     /// <summary>
@@ -55,7 +72,8 @@
         descriptionText.text = upgrade.description;
         SetStatLines(upgrade.GetMainStat(), upgrade.GetSecondStat(), upgrade.GetThirdStat(), null);
 
-        levelText.text = "Level: " + upgrade.upgradeLevel + "/" + upgrade.maxUpgradeLevel;
+        player = FindObjectOfType<Player>();
+        RefreshUpgradeState();
         levelText.gameObject.SetActive(true);
         upgradeButton.gameObject.SetActive(true);
     }
@@ -71,22 +89,53 @@
     }
 
     /// <summary>
+    /// Shows the level of the current upgrade with what blocks buying it, or else the skill points
+    /// left. Without a player in the scene there are no points to spend.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+        shownSkillPoints = player != null ? player.GetLeftSkillPoints() : 0;
+        string blockReason = GetBlockReason();
+        string state = blockReason ?? "skill points left: " + shownSkillPoints;
+
+        levelText.text = "Level: " + currentUpgrade.upgradeLevel + "/" + currentUpgrade.maxUpgradeLevel + " (" + state + ")";
+        upgradeButton.interactable = blockReason == null;
+    }
+
+    /// <summary>
+    /// Why the current upgrade can not be bought, or null if it can.
+    /// </summary>
+    private string GetBlockReason()
+    {
+        if (!abilityUnlocked)
+        {
+            return "ability is locked";
+        }
+        if (!upgradeUnlocked)
+        {
+            return "upgrade is locked";
+        }
+        if (currentUpgrade.upgradeLevel >= currentUpgrade.maxUpgradeLevel)
+        {
+            return "max level";
+        }
+        return shownSkillPoints <= 0 ? "no skill points left" : null;
+    }
+
+    /// <summary>
     /// Raises the shown upgrade one level for one skill point, only while ability and upgrade are
     /// unlocked, the upgrade is below its max level and the hero has a point left. Then the upgrade
     /// buttons are refreshed, so the next upgrade in the chain can unlock.
     /// </summary>
     private void UpgradeCurrentUpgrade()
     {
-        if (currentUpgrade == null || !upgradeUnlocked || !abilityUnlocked)
+        if (currentUpgrade == null)
         {
             return;
         }
-        if (currentUpgrade.upgradeLevel >= currentUpgrade.maxUpgradeLevel)
-        {
-            return;
-        }
-        Player player = FindObjectOfType<Player>();
-        if (player.GetLeftSkillPoints() <= 0)
+        player = FindObjectOfType<Player>();
+        RefreshUpgradeState();
+        if (GetBlockReason() != null)
         {
             return;
         }
